On the WWAN profile panel, switching to automatic IP or automatic DNS wipes the static address or the two DNS servers that were entered, and switching back leaves those fields blank. Someone who ticks the option by mistake, or only to see what it does, has to type everything again. We want the earlier static values to come back when the automatic setting is turned off again while the same panel is open. The profile must still hold empty values while automatic is on, and values from before a copy from another profile must not reappear afterwards.

Both automatic settings are destructive today. Setting IsAutomaticDnsChecked to true assigns string.Empty to PrimaryDNSIPAddress and SecondaryDNSIPAddress, and setting IsIPAutoObtain to true assigns string.Empty to IPAddress. Nothing keeps the old text, so the opposite direction has nothing to work with: turning DHCP off only sets IsAutomaticDnsChecked to false, and turning auto DNS off touches neither entry. The clearing itself is right, because a profile on automatic should not carry static values, and the check that follows only accepts auto DNS when both entries are empty. What is missing is a place to hold the values in the meantime.

I keep three strings in the view model, next to _isAutomaticDns. The alternative is to leave the values in the profile and ignore them while the automatic setting is on, but that breaks the rule that non-empty DNS forces auto DNS off, and it puts stale addresses into whatever is saved. Holding them in the view model means they last as long as the panel does and the profile looks exactly as it does now while automatic is on.

Take a DHCP profile with DNS 10.0.0.1 and 10.0.0.2 and auto DNS off. Ticking auto DNS empties both, and unticking it under the present lines leaves two empty strings. With the new lines the pair is set aside before the clearing, and unticking assigns 10.0.0.1 and 10.0.0.2 again. Likewise, a static profile at 192.168.1.20 switched to DHCP and back ends with an empty IPAddress today, and with 192.168.1.20 afterwards.

The moment of capture matters. I set the DNS pair aside only when _isAutomaticDns is still false, since a repeated true would otherwise overwrite the held pair with the empties left by the first one. When it is false I capture whatever is there, including blanks. If a user gets the old servers back, deletes them by hand and then ticks and unticks the box, the fields stay blank, which is what that user last chose.

Putting the pair back needs two conditions. _isAutomaticDns must be true, because leaving DHCP sets IsAutomaticDnsChecked to false even when it is already false, and a user who has just blanked the fields by hand should not see them refilled. Both entries must also be empty. The field starts as true, so a profile loaded with explicit DNS passes through the setter with false on its first run, and without that test its real servers would be replaced by empty strings. Starting the held strings as string.Empty also means that unticking with nothing set aside leaves the empty entries as they are.

The two settings work together without extra wiring. Leaving DHCP already goes through IsAutomaticDnsChecked, so DNS servers cleared by auto DNS return along with the address. For the address I restore only when IPAddress is empty and something is held, so a DHCP profile that happens to carry an address keeps it, and one with nothing held keeps its present value. The IPAddress setter raises its own notification. The wizard checks IPAddress and both DNS fields through Validate, so restored values are judged like typed ones.

Copying from another profile is the one place where held values become wrong. If auto DNS is on with a pair set aside and the user copies a profile that also has no DNS entries, the setter receives true again, captures nothing, and a later untick would bring back servers from before the copy. I therefore reset all three strings just before IsAutomaticDnsChecked is recomputed from the copied entries. When auto DNS was off and the copied entries are empty, that recomputation captures those blanks, which is harmless.

Tests should pin down the round trip for DNS alone, for the address alone, and for DHCP going off while auto DNS is on. They should also check that the profile holds empty strings while automatic is on, that setting true twice does not lose the pair, that construction with explicit DNS leaves it untouched, that hand-blanked fields stay blank, and that nothing old returns after a copy.

@@ -37,6 +37,15 @@
         /// </summary>
         bool _isAutomaticDns = true;
 
+        /// <summary>
+        /// Static values set aside when an automatic setting clears them, so they can be put back
+        /// when it is turned off again. They live only here; the profile holds empty values
+        /// meanwhile.
+        /// </summary>
+        string _heldIPAddress = string.Empty;
+        string _heldPrimaryDns = string.Empty;
+        string _heldSecondaryDns = string.Empty;
+
 
         /// <summary>
         /// Initialize a new instance of the WWanProfilePanelViewModel
@@ -146,7 +155,23 @@
                 // value.
                 if (value)
                 {
+                    // Set the static entries aside, unless auto DNS is already on and they were
+                    // cleared before.
+                    if (!_isAutomaticDns)
+                    {
+                        _heldPrimaryDns = this.PrimaryDNSIPAddress;
+                        _heldSecondaryDns = this.SecondaryDNSIPAddress;
+                    }
                     this.PrimaryDNSIPAddress = this.SecondaryDNSIPAddress = string.Empty;
+                }
+                else if (_isAutomaticDns
+                    && string.IsNullOrEmpty(this.PrimaryDNSIPAddress)
+                    && string.IsNullOrEmpty(this.SecondaryDNSIPAddress))
+                {
+                    // Auto DNS is being turned off: bring back the entries it cleared. Entries
+                    // that are already present, as in a loaded profile, are left alone.
+                    this.PrimaryDNSIPAddress = _heldPrimaryDns;
+                    this.SecondaryDNSIPAddress = _heldSecondaryDns;
                 }
                 // The regardless of the caller we should forbid auto dns if ip is not AutoObtain
                 // or dns is not null
@@ -506,15 +531,22 @@
                     return;
 
                 // Leaving DHCP forces auto DNS off because a static IP needs explicit DNS;
-                // enabling DHCP drops the static address.
+                // enabling DHCP drops the static address but sets it aside for switching back.
                 if (!value)
                 {
                     // if no automatic dhcp and previous selection was automatic DNS delete auto flags
                     this.IsAutomaticDnsChecked = false;
+
+                    // Bring back the address that enabling DHCP cleared
+                    if (string.IsNullOrEmpty(this.IPAddress) && !string.IsNullOrEmpty(_heldIPAddress))
+                    {
+                        this.IPAddress = _heldIPAddress;
+                    }
                 }
                 else
                 {
                     // Flag set, we can release ip address
+                    _heldIPAddress = this.IPAddress;
                     this.IPAddress = string.Empty;
                 }
 
@@ -698,6 +730,10 @@
             OnPropertyChanged("IPAddress");
             OnPropertyChanged("PrimaryDNSIPAddress");
             OnPropertyChanged("SecondaryDNSIPAddress");
+            // Values set aside before the copy belong to the replaced settings and must not return.
+            _heldIPAddress = string.Empty;
+            _heldPrimaryDns = string.Empty;
+            _heldSecondaryDns = string.Empty;
             // Automatic DNS follows the copied entries, as when a profile is loaded.
             this.IsAutomaticDnsChecked = string.IsNullOrEmpty(this.PrimaryDNSIPAddress)
                 && string.IsNullOrEmpty(this.SecondaryDNSIPAddress);
